The warp list in the world scene reaches the entrance, classroom, staff room, cafeteria and a few other spots, but the whole club yard has a single warp that lands by the first club. The other eleven club groups, the cat's home and the mop lying by the classroom cannot be reached without walking there. Getting to a particular club leader, the cat or the mop should take one jump, like the other key places. The warps that exist today must keep their positions in the list, so anything choosing a warp by its index still lands in the same place.

Places builds PositionMgr's markers and ends by filling pm.WarpList. The list starts with ten named spots: entrance, classroom, staff room, cafeteria, "WarpClubs", gate, police, hall, back row and garage. Two more follow, placed beside the incinerator and the shower, whose positions are looked up by name. For the club area there is only "WarpClubs" at (-46, -5.5), facing 180. The clubs themselves are laid out by ClubSpot: club k has its base at x = -48 - k%4*5, z = -6 - k/4*5, with nine members in a three by three block behind it. The twelve groups run from x -48 to about -65 and from z -6 to about -18, so the one warp sits beside club 0 and everything else is a walk away.

Two more things a player goes looking for have no warp at all. The cat is put at (-48.15, 0.68, 4.28), and its CatHome spot repeats those numbers. The mop is instantiated from the player's drop list at (-70.4, 0.98, 18.6). Both positions are written out inside People, and Places runs before that code, so it cannot place a warp near them today.

I want one warp per club, one at the cat's home and one by the mop. To avoid typing the cat and mop coordinates a second time, I lift them into two static readonly Vector3 fields, CatHome and MopSpot, declared next to the costume counts. People then uses them where it puts the cat, where it builds the cat's home spot and where it drops the mop. Places uses the same fields for the new warps. If either position changes later, the thing and its warp move together.

The club warps come from ClubSpot, so they follow the layout if that function changes. For each club I take ClubSpot(k, 1), the middle of the front row, and put the warp 1.5 units toward +z at yaw 180, which faces the group. For club 0, ClubSpot(0, 1) is (-49, 0.68, -6), so its warp stands at (-49, -4.5). For club 11, k%4 is 3 and k/4 is 2, giving (-64, -16) and a warp at (-64, -14.5). That is between club 7's back row at z -13 and club 11's front row at -16. The leaders stand at ClubSpot(k, -2), which in C# is two units to +x on the same row, so they stay in view from the warp.

The cat and mop warps stand 1.2 units toward -z at yaw 0, looking at what they are for. I use the -z side for the mop because its +z side is close to z 20, where the classroom's back wall runs. The mop's warp lands at (-70.4, 17.4) and the cat's at (-48.15, 3.08). Both use Spot, so they sit at the usual height of 0.68 like every other marker.

The ordering matters more than the positions. A pause or debug menu probably picks warps by index, so the new spots are appended after WarpShower and never inserted into the list. Indices 0 to 11 keep meaning what they mean now. "WarpClubs" stays as a general club yard warp and is not replaced by club 0's. The list grows from 12 entries to 12 + 12 + 2 = 26. Anything that sizes a menu from WarpList.Length picks up the extra entries without change. If a menu holds a fixed label table instead, that table still has to be checked.

Nothing else moves. The cat is still put at (-48.15, 0.68, 4.28), its home spot is still at x -48.15, z 4.28, and the mop still lands at (-70.4, 0.98, 18.6) with identity rotation. The fields only carry those same numbers. World calls People() at the end of the world builder, and that call is unaffected. The summary on Places says "warps", which would undersell the new entries, so I extend it to mention one per club plus the cat's home and the mop.

A scene test should pin down several things. WarpList has 26 entries. Entries 0 to 11 still carry their present names and positions, for example index 4 named "WarpClubs" at (-46, 0.68, -5.5). "WarpClub0" is at (-49, 0.68, -4.5) and "WarpClub11" at (-64, 0.68, -14.5). The last two entries are "WarpCat" and "WarpMop". Each of those should lie within 1.5 units of the cat's spawn and the mop's position.

@@ -12,6 +12,8 @@
 public static partial class Scenes
 {
 	const int GirlCostumes = 18, BoyCostumes = 12;
+	// Where the cat lives and the mop lies; Places puts a warp beside each.
+	static readonly Vector3 CatHome = new Vector3(-48.15f, 0.68f, 4.28f), MopSpot = new Vector3(-70.4f, 0.98f, 18.6f);
 
 	static partial void People()
 	{
@@ -63,27 +65,28 @@
 		policeMgr.PoliceObjList = new[] { police };
 		policeMgr.PositionObj = Spot("PoliceGate", null, -20f, -23f, 0f);
 
-		GameObject cat = Put("Cat", new Vector3(-48.15f, 0.68f, 4.28f), "Neko");
+		GameObject cat = Put("Cat", CatHome, "Neko");
 		Add<NavMeshAgent>(cat);
 		Add<AIEngine>(cat);
 		Shape<CapsuleCollider>(cat, new Vector3(0.2f, 0.4f, 0f), new Vector3(0f, 0.2f, 0f));
 		Add<Animator>(Obj("CatModel", cat.transform));
-		Add<CatAI>(cat, c => { c.TransHead = Bone("CatHead", cat.transform, 0f, 0.35f, 0.2f); c.HomeObj = Spot("CatHome", null, -48.15f, 4.28f, 0f); });
+		Add<CatAI>(cat, c => { c.TransHead = Bone("CatHead", cat.transform, 0f, 0.35f, 0.2f); c.HomeObj = Spot("CatHome", null, CatHome.x, CatHome.z, 0f); });
 		Cat.SmoothFollow follow = Add<Cat.SmoothFollow>(Obj("CatCam"));
 		foreach (var (field, value) in new (string, object)[] { ("target", cat.transform), ("distance", 3f), ("height", 1.5f), ("rotationDamping", 3f), ("heightDamping", 2f) })
 			typeof(Cat.SmoothFollow).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, value);
 
 		Vehicle("Car", 4, -39.2f, 10f, false);
 		Vehicle("Bike", 1, -36f, 10f, true);
-		UnityEngine.Object.Instantiate(drops[(int)PlayerWeapon.EWeaponType.eMop], new Vector3(-70.4f, 0.98f, 18.6f), Quaternion.identity).name = "Mop";
+		UnityEngine.Object.Instantiate(drops[(int)PlayerWeapon.EWeaponType.eMop], MopSpot, Quaternion.identity).name = "Mop";
 
 		HairPhysics(player);
 		Add<PhysicalBoneWindZone>(Put("WindZone", new Vector3(-49f, 0.68f, -5.5f)), w => { w.windMode = WindZoneMode.Spherical; w.windMain = 3f; w.radius = 10f; });
 	}
 
 	/// <summary>The markers of PositionMgr: lists keyed by StudentNo (seats with their bags, eat spots, teachers' spots at
-	/// 101..106), morning spots by ClassNo*6+AttendNo, club spots by ClubIndex, home spots by slot (ten shared), warps and
-	/// the police home; and the classroom's walls (layer 17), which block sight.</summary>
+	/// 101..106), morning spots by ClassNo*6+AttendNo, club spots by ClubIndex, home spots by slot (ten shared), warps (the
+	/// named places first, then one in front of each club, the cat's home and the mop) and the police home; and the
+	/// classroom's walls (layer 17), which block sight.</summary>
 	static void Places(PositionMgr pm)
 	{
 		Transform root = pm.transform;
@@ -143,6 +146,14 @@
 		Vector3 burner = GameObject.Find("Incinerator").transform.position, shower = GameObject.Find("Shower").transform.position;
 		warps.Add(Spot("WarpIncinerator", root, burner.x + 1.7f, burner.z, 270f));
 		warps.Add(Spot("WarpShower", root, shower.x, shower.z, 270f));
+		// Appended after the named warps so their indices stay as they are.
+		for (int k = 0; k < 12; k++)
+		{
+			Vector3 p = ClubSpot(k, 1);
+			warps.Add(Spot("WarpClub" + k, root, p.x, p.z + 1.5f, 180f));
+		}
+		warps.Add(Spot("WarpCat", root, CatHome.x, CatHome.z - 1.2f, 0f));
+		warps.Add(Spot("WarpMop", root, MopSpot.x, MopSpot.z - 1.2f, 0f));
 		pm.WarpList = warps.ToArray();
 	}
 
